Building a preview changes the employee object handed to it. The preview turns the employee's NotShowEmployeData setting on or off to suit the signature option, and the object keeps that value after the PDF bytes are returned, or after the preview fails. Anything that uses the same employee next then shows or hides the employee data according to an old preview. A preview should affect only its own PDF: once the call ends, whether it succeeds or throws, the employee must have the NotShowEmployeData value it had before. The preview's content must not change.

GetPdfFromRequest takes an EmployeeModel from its caller and, when that employee is not null and the request is signed, puts the same reference into document.Employee. The following statement writes NotShowEmployeData through document.Employee, as the negation of Showsignature. No copy is made in between, so the write lands on the caller's object. Nothing afterwards puts the old value back, so a setting meant for one rendering outlives it.

Take a signed request, an employee whose NotShowEmployeData is false, and Showsignature false. Under the present lines the PDF is rendered with the flag at true, which is right, but the caller's employee still has true when the bytes come back. With the new lines the rendering sees the same true, and the employee is back at false when the method returns. The opposite case goes wrong in the same way: an employee that starts at true and is previewed with Showsignature true ends at false today, and will end at true.

For an unsigned request, or a null employee argument, the model's own Employee is used. I can't tell from this method whether GetModel builds that object afresh or passes on one that the request also holds, so that still has to be checked. It doesn't need to be settled for this fix, though: I remember whichever object document.Employee refers to after the swap and restore that one, which covers both possibilities without a separate branch.

Copying the employee before setting the flag would be the other obvious approach. It would mean listing every property of EmployeeModel here, and a property added later would silently go missing from previews. Leaving the flag alone is no option either, since the renderer takes the document as its only argument and probably reads the setting from the employee inside it. Saving one value and restoring it is smaller and leaves the document as the renderer gets it today.

The restore has to happen on failure too. GetSignatureInfo is called after the flag is set, and the blocking read of .Result throws an AggregateException when the rendering task fails. Either would skip a plain assignment placed at the end, so I use try/finally, with the flag assignment as the first statement inside the try. There is no catch, so callers get the same exceptions as before. The moment is safe as well: .Result returns or throws only once the task returned by Task.Run has finished, and that task follows GenerateRequestPdfAsync to its end, so the flag isn't put back under a rendering that the method is still waiting for.

The order of the work stays as it is: flag, signature info, ShowIsNotSendedLabel, then the controller. A null document.Employee still fails with a NullReferenceException, now when the old value is read rather than when the new one is written. The comment above the swap says the next line reads the employee, which is no longer a good description, so I reword it to cover the read, the setting and the restore. The header and a short comment on the method state the promise to callers.

One limit remains. Two previews running at the same moment on different threads with one shared employee could still see each other's flag, and the restores could interleave. That race exists today, and this change doesn't claim to remove it. RequestSummaryControlPresenter creates its generator with the parameterless constructor and holds it as IPdfPreviewGenerator; neither the constructor nor the method signatures change, so it keeps compiling as it is.

A test should pin down the flag after the call for both starting values, each with Showsignature set opposite to what would leave the value alone, on a signed request with a supplied employee. A second case should make the rendering or the signature reading fail and check that the exception still comes through and the flag is back at its starting value. It is also worth checking that the rendering itself still sees the negated Showsignature, because restoring too early would break the preview without any error.

@@ -2,7 +2,9 @@
  * Builds preview PDF bytes for a request and can write them to a temp file. A model from
  * PdfDataModelService is adjusted according to the preview arguments and the signed state, then
  * rendered by PdfServiceController. GeneratePdfFromRequest adds only the temp-file step on top of
- * GetPdfFromRequest.
+ * GetPdfFromRequest. The display flag that a preview sets on the employee applies to that preview
+ * only: it is put back when the rendering is over, because the employee object may belong to the
+ * caller.
  */
 using System.IO;
 using Solmeren.OfficeMailbox.Forms.Models;
@@ -36,32 +38,47 @@
 
             return previewPath;
         }
+
+        // NotShowEmployeData of the employee has the same value after this call as before it,
+        // whether the call returns the bytes or throws.
         public byte[] GetPdfFromRequest(IBaseRequest request, GeneratePrevieArgs generatePrevArgs, EmployeeModel employee)
         {
             var model = new PdfDataModelService();
             var document = model.GetModel(request);
 
             // The supplied employee replaces the model's employee only for a signed request.
-            // Otherwise the model's own Employee is kept, and the next line reads it either way,
-            // so it must be non-null.
+            // Otherwise the model's own Employee is kept. Whichever object is used, its display
+            // flag is read, set and restored below, so it must be non-null. The supplied employee
+            // is not copied: the document refers to the caller's own object.
             if (employee != null && request.IsSigned)
             {
                 document.Employee = employee;
             }
 
-            document.Employee.NotShowEmployeData = !generatePrevArgs.Showsignature;
+            var previewEmployee = document.Employee;
+            var previousNotShow = previewEmployee.NotShowEmployeData;
 
-            sginatureExtractService.GetSignatureInfo(request.FilePath);
+            try
+            {
+                previewEmployee.NotShowEmployeData = !generatePrevArgs.Showsignature;
 
-            document.ShowIsNotSendedLabel = generatePrevArgs.ShowNotSendedStatus;
+                sginatureExtractService.GetSignatureInfo(request.FilePath);
 
-            // The caller blocks on .Result until the PDF bytes are ready; a failure inside the
-            // task surfaces as an AggregateException.
-            var controller = new PdfServiceController();
-            // Awaited off this (the window's) thread, where the method's continuation can run.
-            var bytes = System.Threading.Tasks.Task.Run(() => controller.GenerateRequestPdfAsync(document)).Result;
+                document.ShowIsNotSendedLabel = generatePrevArgs.ShowNotSendedStatus;
 
-            return bytes;
+                // The caller blocks on .Result until the PDF bytes are ready; a failure inside the
+                // task surfaces as an AggregateException.
+                var controller = new PdfServiceController();
+                // Awaited off this (the window's) thread, where the method's continuation can run.
+                var bytes = System.Threading.Tasks.Task.Run(() => controller.GenerateRequestPdfAsync(document)).Result;
+
+                return bytes;
+            }
+            finally
+            {
+                // The rendering task has finished by now, so the flag is no longer needed.
+                previewEmployee.NotShowEmployeData = previousNotShow;
+            }
         }
     }
 }
